The FT1A code file shared by several controller types sets its analog input limit only for FT1A_X24, FT1A_X40 and FT1A_X48. With any other controller type, initialising the sizes leaves the limit at whatever value it held before, so the number of analog inputs allowed depends on earlier state instead of on the controller.

Initialisation should always set this limit. A type without a count of its own should get the smallest known limit, 28, even if a different value was there before. The three listed types must keep 28, 30 and 32.

InitDataStructureSizeSpecificToPLC is where this class sets its sizes and limits. Limits such as totalOutputsSupported (72) and totalInternalRelaySupported (1024) are assigned unconditionally, so they are right after every call. The analog input limit is different: totalAnalogInputSupported is assigned only inside a switch on currentPLC.GetPLCType(), and that switch has cases for FT1A_X24, FT1A_X40 and FT1A_X48 and no default. The comment above it admits the consequence, namely that any other type leaves the field at its earlier value.

That is a bug and not just a documented quirk, because the method's job is to establish the limits for the current controller. For an unlisted type, the result is the field's initial value, something the base class assigned, or the result of an earlier call on the same object. None of these says anything about the controller in use. FBDCodeFileObjectCreator returns a new instance built from its circuitDiagram and currentPlc, so on that path the leftover is probably the base class value or zero. I still have to check which it is, and which types can reach that return statement.

Two inputs show the difference. Suppose the field holds 32 from an earlier initialisation and the method now runs for a type with no case. Today no case matches and the field stays 32; if it had held 0, it would stay 0. With a default case, both situations end at 28. For FT1A_X40, the matching case assigns 30 today whatever the field held before, and it still assigns 30 afterwards.

The first decision is what an unlisted type should get. Throwing an exception from a default case would make the gap obvious, but it would also stop a controller type that gets through this method today, and the other limits here are handed to any type without complaint. The smallest listed count fits better. It never allows more analog inputs than any of the three known types allows, so a wrong guess errs on the strict side. Falling back to 32 could accept a diagram with more inputs than the controller has.

The second decision is how to express the fallback. Assigning 28 before the switch would work, but the reader would have to combine two places to see what an unlisted type gets. A default case puts the answer next to the others. I also want the fallback tied to the X24 count instead of repeating the literal 28, so that the two cannot drift apart. Named private constants for the three counts, plus one defined as the X24 count, achieve that. They are compile-time int constants, so they convert to the field's type exactly as the present literals do.

The existing comment on the counts speaks of FT1A24, FT1A30 and FT1A40, while the cases use FT1A_X24, FT1A_X40 and FT1A_X48. The names do not line up, but the counts 28, 30 and 32 appear in the same order in both. I have no basis for deciding that a count is wrong, so I keep all three values and move that sentence unchanged to the constants, where the numbers will live. The comment saying that other types keep the old value becomes false and has to describe the fallback instead. The class and method summaries should state the rule as well.

One visible consequence deserves attention. If the base class gives totalAnalogInputSupported a larger default, an unlisted type that relied on it will now be held to 28. That is the intended outcome, since such a value was never chosen for the controller, but it is the first place to look if a diagram for an unlisted type is suddenly refused. The three listed types see no difference.

A test should run the initialisation with a stub IPlc for each listed type and expect 28, 30 and 32. It should then use a type outside those three and expect 28. The most telling case initialises one object as FT1A_X48, switches the stub to an unlisted type and initialises again: the present code keeps 32 there, while the corrected code gives 28. The field may not be accessible from a test, in which case a small derived class can probably expose it.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Shared sizes for the 10K to 40K controllers; the analog input limit is chosen per model
-    /// below.
+    /// below. A controller type without a limit of its own gets the smallest one.
     /// </summary>
     public class FBDFT1AControllerOthersCodeFile : FBDCodeFile
     {
+        // FT1A24 allows 28 analog inputs, FT1A30 allows 30 and FT1A40 allows 32.
+        private const int AnalogInputLimitX24 = 28;
+        private const int AnalogInputLimitX40 = 30;
+        private const int AnalogInputLimitX48 = 32;
+
+        // Used for every other controller type. This is the smallest of the limits above, so
+        // such a type is never allowed more analog inputs than a known one.
+        private const int AnalogInputLimitOtherTypes = AnalogInputLimitX24;
+
          /// <summary>
         /// Contructor.
         /// </summary>
@@ -22,7 +31,8 @@
         }
        
          /// <summary>
-        /// This method calculate all the size for the Others Controller 10K to 40K
+        /// This method calculate all the size for the Others Controller 10K to 40K.
+        /// The analog input limit is set on every call, whatever the controller type is.
         /// </summary>
         public override void InitDataStructureSizeSpecificToPLC()
         {
@@ -56,25 +66,29 @@
             totalOutputsSupported = 72;
             totalInternalRelaySupported = 1024;
 
-            // Any other type leaves totalAnalogInputSupported at the value it had before this
-            // method ran.
+            // Every path assigns totalAnalogInputSupported, so no value from before this method
+            // ran is kept.
             switch (currentPLC.GetPLCType())
             {
 
                 case EnumPLCTypes.FT1A_X24:
                     {
-                        // FT1A24 allows 28 analog inputs, FT1A30 allows 30 and FT1A40 allows 32.
-                        totalAnalogInputSupported = 28;
+                        totalAnalogInputSupported = AnalogInputLimitX24;
                         break;
                     }
                 case EnumPLCTypes.FT1A_X40:
                     {
-                        totalAnalogInputSupported = 30;
+                        totalAnalogInputSupported = AnalogInputLimitX40;
                         break;
                     }
                 case EnumPLCTypes.FT1A_X48:
                     {
-                        totalAnalogInputSupported = 32;
+                        totalAnalogInputSupported = AnalogInputLimitX48;
+                        break;
+                    }
+                default:
+                    {
+                        totalAnalogInputSupported = AnalogInputLimitOtherTypes;
                         break;
                     }
             }
